Cleaning up a clan edit request silently discards input. Blank contact names, repeated names and whitespace-only links vanish, and a null contact list turns into an empty one, with nothing recorded anywhere. When a saved profile holds fewer contacts than someone typed, there is no way to tell whether the clean-up removed them. We want an opt-in diagnostic record of what the clean-up altered, per field, both for incoming requests and for requests built from an existing clan. It must be off by default, must never contain contact names or links, and must leave the cleaned values exactly as they are today.

The clean-up here is lossy by design. SanitizeContacts trims every entry, filters out whatever is null or whitespace, collapses duplicates and hands back a HashSet. SanitizeURL turns a null, empty or whitespace link into null and trims the rest. Those rules are sensible and I have no wish to alter them. What is missing is any trace that they did something: both helpers return only the clean value, and Sanitize overwrites the property with it, so the raw input is gone as soon as the method returns.

That matters because of where Sanitize sits. The settings page builds a request and sanitizes it, and the server side sanitizes again before it validates the contacts and stores the fields. By the time the validator looks at a contact list, the blanks and repeats have already disappeared, so validation cannot complain about them either. Someone looking into a missing contact sees a valid, shorter list and no hint of why it is shorter.

FromClan goes through the same two helpers, and there the meaning is different. If an entry is dropped in FromClan, the stored clan itself holds untidy data, whereas a drop in Sanitize points at what a client sent. A useful record therefore has to say which of the two operations ran as well as which field was affected. I pass both into the helpers explicitly with nameof, so a renamed member carries its new name into the message.

For the output I use a TraceSource from System.Diagnostics. This is a plain request model with a parameterless constructor marked for JSON, so there is no natural place to inject a logger, and I do not want to change the signature of Sanitize, since callers invoke it with no arguments. Returning a report object from Sanitize is the other option, but then every caller has to remember to write it somewhere, and the FromClan path would need a second channel because it already returns the request.

A TraceSource created with only a name has its switch off, which gives the opt-in behaviour for free. A host that wants the record raises the switch level and attaches a listener. For that the host needs to reach the source, so SanitizeTrace is a public static property; a private one would be hard to switch on from code. Being static, it is not picked up by Json.NET's default contract, so the JSON shape of the request does not move.

The counting has to happen while the entries are being walked, and the present LINQ chain gives no place for that. I replace it with a single foreach that counts total, blank, duplicate and trimmed entries. Equivalence is the thing to be careful about. The chain enumerates the input once, keeps the first occurrence of each trimmed name and uses the default comparer; adding to a fresh HashSet in input order does the same, so both the contents and the order in which they come out match. That order is worth guarding, because anything comparing two requests entry by entry would notice if it shifted.

Take a request whose InGameContacts is [" Ann ", "Ann", " ", null]. Under the present lines Sanitize leaves {"Ann"} and says nothing. Under the new lines it still leaves {"Ann"}, and with the switch at Information the source receives event 1 with the text "Sanitize: InGameContacts kept 1 of 4 entries, dropped 2 blank and 1 duplicate, trimmed 1", followed by the resource version in brackets. The numbers add up: one kept, two blank and one duplicate make the four that came in, and the trimmed count is separate because a trimmed entry can be either kept or a duplicate.

Links work the same way on a smaller scale. A WebsiteURL of three spaces becomes null today without a word; it still becomes null, and event 3 now records that the field was blank and was cleared. An address with one trailing space is returned trimmed as before, with event 4 at Verbose. A link that is already null or has zero length produces no event, because an empty field is the ordinary way of saying there is no link, and reporting it would bury the interesting cases under noise.

I split the levels by whether something was lost. Dropped entries and cleared links go out at Information, while pure trimming goes out at Verbose, since the name or link survives. A null contact list becoming an empty set is also Verbose: no entry is discarded, but it is worth being able to see, because a null list and a deliberately emptied one look identical afterwards. A list that needs no cleaning yields no event at any level, which also means a second Sanitize on the same request is quiet.

The messages carry counts, operation and field names, and the resource version only. Contact names identify people, and links can be invites, so neither belongs in a trace that may be kept for a long time. The cost is that a reader learns that two entries were blank without seeing the text, which is enough to answer whether the clean-up was responsible. To tie a message to a particular request I include ResourceVersion, which both paths have at hand: Sanitize reads its own property, FromClan reads it from the clan. If a client leaves the version out, the message shows the all-zero Guid, which is a fair statement of what arrived.

The event ids are constants with fixed values, because a listener may well filter on them and renumbering later would break that filter without any compile error. They stay private, as only the helpers write events; a listener sees the plain number. TraceEvent is compiled in only when the TRACE symbol is defined, which SDK-style projects do by default, though a project that overrides its constants still has to be checked.

With the switch off, the extra work is a few integer increments per contact and a call that returns early when something changed. The contact lists on a request are small, so I see no need for a guard around the counting. The message text is formatted only when a listener takes the event, so the disabled path does not build strings.

Tests should first pin that the results are unchanged: the example list above gives {"Ann"}, names differing only in case both survive, a null list gives an empty set, and a whitespace link gives null. Then, with a capturing listener attached and the switch raised, they should check the ids, levels and counts for each case, that FromClan and Sanitize are named correctly, that a clean request writes nothing, and that no message contains a contact name or link. Because the source is static and shared, such tests need to restore the switch and remove their listener when they finish, and should not run in parallel with each other.

@@ -4,11 +4,13 @@
  * through the same trimming and de-duplication helpers that Sanitize applies to incoming data, so
  * both kinds of request are normalized alike. Equality compares scalar fields directly and contact
  * lists as sequences, while hashing folds contacts without regard to order. The resource version
- * takes part in neither equality nor hashing.
+ * takes part in neither equality nor hashing. What the clean-up alters is reported as counts to
+ * the SanitizeTrace source, which stays silent until a host raises its switch.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -17,6 +19,13 @@
     /// <summary>Request to edit clan information.</summary>
     public sealed class ClanEditRequest : ISanitizable, IEquatable<ClanEditRequest>
     {
+        // Event ids written to SanitizeTrace. Listeners may filter on them, so keep the values
+        // stable.
+        private const int ContactsChangedEvent = 1;
+        private const int ContactsNullEvent = 2;
+        private const int LinkClearedEvent = 3;
+        private const int LinkTrimmedEvent = 4;
+
         /// <summary>Clan recruitment state.</summary>
         [JsonProperty("recruitmentState"), Required]
         public ClanRecruitment RecruitmentState { get; set; } = ClanRecruitment.Unknown;
@@ -46,6 +55,14 @@
         [JsonProperty("resourceVersion", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public Guid ResourceVersion { get; init; }
 
+        /// <summary>
+        /// Reports what <see cref="Sanitize"/> and <see cref="FromClan"/> alter while cleaning up
+        /// contacts and links. Off by default. Dropped entries and cleared links are written as
+        /// Information, harmless normalization as Verbose. Contact names and links themselves are
+        /// never written.
+        /// </summary>
+        public static TraceSource SanitizeTrace { get; } = new TraceSource(nameof(ClanEditRequest));
+
         /// <summary>Creates new <see cref="ClanEditRequest"/> instance.</summary>
         [JsonConstructor]
         public ClanEditRequest()
@@ -58,10 +75,10 @@
             => new ClanEditRequest()
             {
                 RecruitmentState = clan.RecruitmentState,
-                InGameContacts = SanitizeContacts(clan.InGameContacts),
-                DiscordContacts = SanitizeContacts(clan.DiscordContacts),
-                WebsiteURL = SanitizeURL(clan.WebsiteURL),
-                DiscordURL = SanitizeURL(clan.DiscordURL),
+                InGameContacts = SanitizeContacts(clan.InGameContacts, nameof(FromClan), nameof(InGameContacts), clan.ResourceVersion),
+                DiscordContacts = SanitizeContacts(clan.DiscordContacts, nameof(FromClan), nameof(DiscordContacts), clan.ResourceVersion),
+                WebsiteURL = SanitizeURL(clan.WebsiteURL, nameof(FromClan), nameof(WebsiteURL), clan.ResourceVersion),
+                DiscordURL = SanitizeURL(clan.DiscordURL, nameof(FromClan), nameof(DiscordURL), clan.ResourceVersion),
                 Languages = clan.Languages,
                 ResourceVersion = clan.ResourceVersion,
                 MainActivities = clan.MainActivities
@@ -70,35 +87,87 @@
         /// <summary>
         /// Replaces each contact collection with a fresh HashSet and each URL with its trimmed form
         /// or null. After this call the contact lists are never null, even if the JSON sent null
-        /// for them.
+        /// for them. Alterations are reported to <see cref="SanitizeTrace"/>.
         /// </summary>
         public void Sanitize()
         {
-            this.InGameContacts = SanitizeContacts(this.InGameContacts);
-            this.DiscordContacts = SanitizeContacts(this.DiscordContacts);
-            this.WebsiteURL = SanitizeURL(this.WebsiteURL);
-            this.DiscordURL = SanitizeURL(this.DiscordURL);
+            this.InGameContacts = SanitizeContacts(this.InGameContacts, nameof(Sanitize), nameof(InGameContacts), this.ResourceVersion);
+            this.DiscordContacts = SanitizeContacts(this.DiscordContacts, nameof(Sanitize), nameof(DiscordContacts), this.ResourceVersion);
+            this.WebsiteURL = SanitizeURL(this.WebsiteURL, nameof(Sanitize), nameof(WebsiteURL), this.ResourceVersion);
+            this.DiscordURL = SanitizeURL(this.DiscordURL, nameof(Sanitize), nameof(DiscordURL), this.ResourceVersion);
         }
 
         /// <summary>
         /// Trims each entry, drops null, empty and whitespace entries, and removes duplicates with
         /// the default case-sensitive comparer, so "Bob" and "bob" both survive. Example: [" Ann ",
-        /// "Ann", " ", null] gives {"Ann"}. A null input yields an empty set.
-        /// </summary>
-        private static HashSet<string> SanitizeContacts(IEnumerable<string>? contacts)
-            => contacts?.Select(s => s?.Trim()).Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToHashSet()
-                ?? new HashSet<string>();
+        /// "Ann", " ", null] gives {"Ann"}. A null input yields an empty set. Only counts are
+        /// traced, never the names.
+        /// </summary>
+        private static HashSet<string> SanitizeContacts(IEnumerable<string>? contacts, string operation, string field, Guid version)
+        {
+            HashSet<string> result = new HashSet<string>();
+            if (contacts == null)
+            {
+                SanitizeTrace.TraceEvent(TraceEventType.Verbose, ContactsNullEvent,
+                    "{0}: {1} was null and became an empty list (resource version {2})",
+                    operation, field, version);
+                return result;
+            }
+
+            int total = 0, blank = 0, duplicate = 0, trimmed = 0;
+            foreach (string? contact in contacts)
+            {
+                total++;
+                if (string.IsNullOrWhiteSpace(contact))
+                {
+                    blank++;
+                    continue;
+                }
+
+                string name = contact.Trim();
+                if (name.Length != contact.Length)
+                    trimmed++;
+                if (!result.Add(name))
+                    duplicate++;
+            }
+
+            if (blank + duplicate + trimmed > 0)
+            {
+                // Trimming alone loses no entry, so it is reported at the quieter level.
+                TraceEventType level = blank + duplicate > 0 ? TraceEventType.Information : TraceEventType.Verbose;
+                SanitizeTrace.TraceEvent(level, ContactsChangedEvent,
+                    "{0}: {1} kept {2} of {3} entries, dropped {4} blank and {5} duplicate, trimmed {6} (resource version {7})",
+                    operation, field, result.Count, total, blank, duplicate, trimmed, version);
+            }
+            return result;
+        }
 
         /// <summary>Sanitized the URL.</summary>
         /// <param name="url">Raw URL.</param>
+        /// <param name="operation">Name of the calling operation, for tracing.</param>
+        /// <param name="field">Name of the sanitized property, for tracing.</param>
+        /// <param name="version">Resource version of the request, for tracing.</param>
         /// <returns>Sanitized URL. <c>null</c> if empty or white space.</returns>
-        private static string? SanitizeURL(string? url)
+        private static string? SanitizeURL(string? url, string operation, string field, Guid version)
         {
             // Whitespace-only links become null, so the serializer's null handling leaves them
             // out.
             if (string.IsNullOrWhiteSpace(url))
+            {
+                // A zero-length link is the ordinary way to have none, so it is not reported.
+                if (url?.Length > 0)
+                    SanitizeTrace.TraceEvent(TraceEventType.Information, LinkClearedEvent,
+                        "{0}: {1} was blank and was cleared (resource version {2})",
+                        operation, field, version);
                 return null;
-            return url.Trim();
+            }
+
+            string trimmed = url.Trim();
+            if (trimmed.Length != url.Length)
+                SanitizeTrace.TraceEvent(TraceEventType.Verbose, LinkTrimmedEvent,
+                    "{0}: {1} was trimmed (resource version {2})",
+                    operation, field, version);
+            return trimmed;
         }
 
         public override bool Equals(object? obj)
